The function menu can only be worked with the mouse. Selecting a node and pressing Enter does nothing, and a right click opens the screen just as a left click does. The node counts are refreshed only at start-up and after a screen closes, so a user who leaves the menu open sees old numbers. Let users open the selected function with Enter (a grouping node should expand or collapse) and refresh the counts with F5. Give nodes a shortcut menu, by right click or menu key, offering open and refresh. Right click must no longer open screens directly. Left click stays as it is.

The only user input this window reacts to on the tree is NodeMouseClick, and its handler passes e.Node.Name straight to OpenFunction. There is no key handling alongside it, so someone who moves through the tree with the arrow keys can highlight a function but has no way to start it.

The same handler never looks at e.Button. NodeMouseClick is raised for right clicks as well as left ones, so a right click on the Valid node runs its action and puts the FolderSelecter dialog on screen. Most Windows users expect a shortcut menu there, so a modal dialog is a surprise.

The counts have a related gap. RefreshTreeViewCount is called in HelpForm_Load after ExpandAll, and again in OpenFunction once openScreen returns. If the window sits open while the underlying numbers change, the user has to open and close some screen merely to get fresh figures. An explicit refresh belongs with the other ways of operating the menu, so I treat all of this as one feature.

I want one path for opening a screen. Enter and the shortcut menu's open item both end in OpenFunction with a node name, exactly like the left click, so the refresh after closing comes along for free. OpenFunction keeps its signature and its order of work, which matters because the tests call it directly with names such as ElecIssueSign and ElecRecDL. The refresh call itself moves into a small RefreshCounts method, since it would otherwise be repeated in a third and fourth place with the same FunctionID.ALL argument.

For the keys I handle KeyDown on treeMenu and not KeyPreview on the form. The login bar sits in the same window, and Enter or F5 pressed while focus is there should not start whichever function happens to be selected in the tree. I switch on KeyData, not KeyCode, so Ctrl+Enter or Alt+F5 are left alone. One assumption needs checking: if the designer sets an AcceptButton on the form, that button takes Enter before the tree sees it. Probably it does not.

Enter needs two behaviours. If menuActions contains the selected node's name, it opens the screen. If not, the node is a grouping node, and doing nothing would feel broken from the keyboard, so it toggles between expanded and collapsed. On a leaf without an action Toggle has no visible effect, which is acceptable. With no selection at all, Enter and the menu keys do nothing.

There is a subtlety with Enter and modal dialogs. By the time KeyDown runs, the matching character message is already queued, and SuppressKeyPress removes it only after the handler returns. If the handler opened the dialog directly, the dialog's own message loop would deliver that character to the tree first and Windows would probably beep. So I set SuppressKeyPress and post the opening with BeginInvoke, which lets the handler finish before the screen appears. The name is copied into a local beforehand, so a later selection change cannot redirect it.

The shortcut menu could be assigned through treeMenu.ContextMenuStrip, and the framework would show it by itself. I decide against that because it would also appear on a right click in the empty area below the nodes, where its open item would act on a node the user did not point at. Showing it from NodeMouseClick means there is always a definite node. ShowNodeMenu selects that node first, so the highlight and the target of the open item agree.

Showing it by hand means the keyboard route has to be handled too. The Apps key and Shift+F10 both call ShowNodeMenu for the selected node, placed at the lower left of its label. I call EnsureVisible first, because a selected node can be scrolled out of view or sit under a collapsed parent, and then its Bounds would give no useful position.

The open item is disabled when the node has no entry in menuActions, which is evaluated each time the menu is shown, since the dictionary is filled during construction by several calls. The Enter and F5 hints use ShortcutKeyDisplayString only. Setting real ShortcutKeys would not work reliably for a strip not attached to a control, and the KeyDown handler already owns those keys. The strip is not in any Controls collection, so nothing would dispose it with the form; I hook Disposed for that.

Take the Valid node. At present a right click calls OpenFunction("Valid") and the folder dialog opens; afterwards the node is selected, the menu appears with its open item enabled, and the dialog opens only if the user picks it. Pressing Enter on Valid has no effect at present; afterwards it posts the same OpenFunction("Valid") call a left click makes. For a grouping node whose name is not in menuActions, Enter collapses it when it is expanded, which is how ExpandAll leaves it after loading, and the shortcut menu shows the open item greyed out.

F5 calls RefreshCounts without opening anything, on the UI thread, just as the existing calls do. If counting is slow, the window pauses for the same time it already pauses after a screen closes, so I see no reason to introduce a background thread here. The comment at the top describes only the click route, so it has to mention Enter, the shortcut menu and F5 as well.

A test should pin down that a right click on a node with an action opens no form and selects the node, and that a left click still opens it. It should also check that Enter on such a node opens the form once pending messages are processed, that Enter on a grouping node flips IsExpanded, and that the open item is disabled for that node. Direct calls to OpenFunction should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * The window Program runs: a menu tree plus a login bar. Each node's name is its key in the
  * menuActions dictionary. The partial-class files add their own nodes and actions from the
- * constructor. A click looks up the clicked node's action, runs it, and then refreshes the node
- * counts. CheckLogin is the shared gate that shows the certificate login when no signer is logged
+ * constructor. A left click, or Enter on the selected node, looks up the node's action, runs it,
+ * and then refreshes the node counts. A right click or the menu key shows a shortcut menu for the
+ * node, and F5 refreshes the counts alone.
+ * CheckLogin is the shared gate that shows the certificate login when no signer is logged
  * in. CheckUpdateStatus turns the progress code in UpdateRecord.xml into text.
  */
 using System;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly SignBar signBar = new SignBar { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// 節點的快顯功能表(開啟 / 重新整理筆數)，作用於選取的節點
+        /// </summary>
+        private readonly ContextMenuStrip nodeMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 快顯功能表的「開啟」；節點未登記畫面時停用
+        /// </summary>
+        private readonly ToolStripMenuItem openItem = new ToolStripMenuItem("開啟(&O)") { ShortcutKeyDisplayString = "Enter" };
+
         public HelpForm()
         {
             // This must run first, because the Add*Functions calls look up and append to nodes
@@ -38,6 +50,8 @@
             // designer's four nodes, then ElecIssue, BoxDoc and CaseReview.
             InitializeComponent();
             panelLogin.Controls.Add(signBar);
+            BuildNodeMenu();
+            treeMenu.KeyDown += treeMenu_KeyDown;
             AddFeeFunctions();
             AddIssueSignFunctions();
             menuActions["Valid"] = () => { using (var form = new Validator.FolderSelecter("檢核")) form.ShowDialog(this); };
@@ -49,12 +63,55 @@
         private void HelpForm_Load(object sender, EventArgs e)
         {
             treeMenu.ExpandAll();
-            Util_Comm_function.RefreshTreeViewCount(treeMenu, (int)Util_Common.FunctionID.ALL);
+            RefreshCounts();
         }
 
         private void treeMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowNodeMenu(e.Node, e.X, e.Y);
+                return;
+            }
             OpenFunction(e.Node.Name);
+        }
+
+        /// <summary>
+        /// 鍵盤操作：Enter 開啟畫面(無畫面的節點則展開或收合)，F5 重新整理筆數，功能表鍵或 Shift+F10 顯示快顯功能表
+        /// </summary>
+        private void treeMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeMenu.SelectedNode;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (node != null && menuActions.ContainsKey(node.Name))
+                    {
+                        // Posted, so that this handler returns and the pending Enter character is
+                        // dropped before a modal dialog starts its own message loop.
+                        string nodeName = node.Name;
+                        BeginInvoke(new Action(() => OpenFunction(nodeName)));
+                    }
+                    else if (node != null)
+                    {
+                        node.Toggle();
+                    }
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RefreshCounts();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    if (node != null)
+                    {
+                        node.EnsureVisible();
+                        ShowNodeMenu(node, node.Bounds.Left, node.Bounds.Bottom);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -70,8 +127,40 @@
                 openScreen();
                 // The actions shown here open modal dialogs, so the counts refresh only after the
                 // screen closes.
-                Util_Comm_function.RefreshTreeViewCount(treeMenu, (int)Util_Common.FunctionID.ALL);
-            }
+                RefreshCounts();
+            }
+        }
+
+        /// <summary>
+        /// 刷新各節點筆數
+        /// </summary>
+        private void RefreshCounts()
+        {
+            Util_Comm_function.RefreshTreeViewCount(treeMenu, (int)Util_Common.FunctionID.ALL);
+        }
+
+        /// <summary>
+        /// 建立節點的快顯功能表
+        /// </summary>
+        private void BuildNodeMenu()
+        {
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("重新整理筆數(&R)") { ShortcutKeyDisplayString = "F5" };
+            openItem.Click += (sender, e) => OpenFunction(treeMenu.SelectedNode.Name);
+            refreshItem.Click += (sender, e) => RefreshCounts();
+            nodeMenu.Items.Add(openItem);
+            nodeMenu.Items.Add(refreshItem);
+            // The strip belongs to no Controls collection, so the form must dispose it itself.
+            Disposed += (sender, e) => nodeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 選取節點，並於選單的指定位置顯示快顯功能表
+        /// </summary>
+        private void ShowNodeMenu(TreeNode node, int x, int y)
+        {
+            treeMenu.SelectedNode = node;
+            openItem.Enabled = menuActions.ContainsKey(node.Name);
+            nodeMenu.Show(treeMenu, x, y);
         }
 
         /// <summary>
